Converting lists of assigned special cosmetics to and from arrays is more roundabout than it needs to be: the empty case is hidden in nesting, and decoding builds its results twice. Make both directions direct and easy to compare, with identical results for every input.

EncodeList starts with objArray set to null, fills it only inside an if on Count, and returns it at the end. The rule that an empty list becomes null is therefore spread over the first line, the condition and the final return, with the real work nested two levels deep. DecodeList has a different awkwardness: it fills an AssignedSpecialCosmetics array and then hands it to a List constructor, which copies every reference again just to change the container.

I state the empty case first in EncodeList, under the comment that already explains it, so the allocation and the loop sit at method level. In DecodeList I create the list up front with _data.Length as its capacity and add to it as I go. A shared generic converter or a LINQ projection would be shorter on paper, but two small loops do not justify the extra indirection. The return type of DecodeList has to remain a List: the connection manager keeps its cosmetics in a List field, and ReplicateBloodhavenGameState takes one as a parameter.

An empty list passed to EncodeList today skips the block and returns the initial null; afterwards it returns null straight away. A list of two gives an object[] of length 2 in the same order both ways. A null list still fails on reading Count, since I add no guard for it.

The case to be careful with is a slot that Decode rejects. Given two slots where the second is rejected, the present code leaves result[1] null and returns a list with Count 2. Adding must therefore be unconditional: skipping nulls would give Count 1 and shift later entries. Add accepts null, so the Count stays 2 with null at index 1. A test should pin that down, along with null for an empty list and preserved order for several entries. The encoded shape is untouched, so whatever reads those arrays should need no change.

@@ -52,18 +52,18 @@
     }
 
     public static object[] EncodeList(IList<AssignedSpecialCosmetics> _data) {
-        object[] objArray = null;
         // An empty list yields null, not an empty array, and DecodeList turns that null back into
         // null.
-        if (_data.Count > 0) {
-            objArray = new object[_data.Count];
+        if (_data.Count <= 0)
+        {
+            return null;
+        }
 
-            for (int i = 0; i < _data.Count; i++)
-            {
-                AssignedSpecialCosmetics slot = _data[i];
+        object[] objArray = new object[_data.Count];
 
-                objArray[i] = AssignedSpecialCosmetics.Encode(slot);
-            }
+        for (int i = 0; i < _data.Count; i++)
+        {
+            objArray[i] = AssignedSpecialCosmetics.Encode(_data[i]);
         }
         return objArray;
     }
@@ -75,7 +75,7 @@
             return null;
         }
 
-        AssignedSpecialCosmetics[] result = new AssignedSpecialCosmetics[_data.Length];
+        List<AssignedSpecialCosmetics> result = new List<AssignedSpecialCosmetics>(_data.Length);
 
         for (int i = 0; i < _data.Length; i++)
         {
@@ -83,9 +83,9 @@
             var cosmetics = AssignedSpecialCosmetics.Decode(slotData);
             // A slot that Decode rejects stays null, so the returned list can contain null
             // entries.
-            result[i] = cosmetics;
+            result.Add(cosmetics);
         }
-        return new List<AssignedSpecialCosmetics>(result);
+        return result;
     }
 
 }
